On the goal list, once a card has been tapped it stays selected in its list. When the user comes back from that goal and taps the same card again, nothing happens, because selection in a single-selection list only reports a change when a different item is picked. The only ways to reopen that goal are to tap another card first or to reload the page. This applies to both the active and the closed tab. Each tap on a card should open its goal, including a repeat tap on the card opened last.

Both lists, the active goals and the closed goals, are CollectionViews with SelectionMode.Single. Each binds SelectionChangedCommandProperty to ListItemPurposeAccountCommand and binds SelectionChangedCommandParameterProperty to its own SelectedItem. Selecting a card therefore runs the command with that card's item. Nothing ever clears the selection afterwards, so the selected card remains SelectedItem for as long as the page lives.

A selectable items view runs its SelectionChangedCommand only when the selection actually changes. Take a user who taps goal A. SelectedItem becomes A and the command runs with A, probably navigating to the goal. When the user returns and taps A again, SelectedItem is set to A, which is the value it already holds, so no change is raised and the command does not run. The tap does nothing. The user has to tap goal B, come back, and only then can A be opened again. Both cards are wrapped in a StackLayout styled TertiaryNoHighlightStackLayout, which probably hides the selected look. The user therefore sees no hint that A is still "selected" and has no reason to expect the tap to fail.

I want every tap to open its goal. The usual way is to clear the selection once the tap has been handled, so the list returns to having nothing selected. The catch is that clearing SelectedItem is itself a selection change. With the command bound directly, clearing would run ListItemPurposeAccountCommand a second time with a null parameter. I cannot tell from this page how the view model treats null, and I do not want to find out by sending it one.

For that reason I am dropping the two command bindings from both lists. A single SelectionChanged handler, shared by both lists, replaces them. The handler reads the list's SelectedItem. If it is null, the handler returns. Otherwise it sets SelectedItem back to null and then runs the command with the item it read. The clear raises SelectionChanged again, re-entrantly. That nested call finds SelectedItem null and returns at the first check, so the command runs exactly once per tap and never with null.

The handler gets the command from the typed view model, ViewModel?.ListItemPurposeAccountCommand, and assigns it to an ICommand. That property already exists, since both lists bind to it by name today. It must also be usable as an ICommand, because SelectionChangedCommandProperty is typed ICommand and the binding could not have worked otherwise. The assignment needs System.Windows.Input, so I import it. The handler keeps the CanExecute check before Execute, because the bound command was subject to the same check. A command that refuses to run now still refuses, and the only difference is that the card does not stay selected.

I thought about keeping the bindings and clearing the selection elsewhere, for example when the page appears again. That approach leaves the null-parameter call in place, because the clear still goes through the bound command. It also needs a page-lifecycle override, and the page is split across other partial files that may already define one. A handler in this file avoids both problems and covers a repeat tap without leaving the page as well.

I also thought about a separate handler for each list. The two would be identical. Casting sender to CollectionView is enough for one handler to know which list to clear, and the item it passes on is that list's own item, just as the old per-list parameter binding passed it.

Order matters a little. I clear before executing so that the list is already clean when the command starts. If the command navigates at once and the page is covered, the list is in the right state when the user returns. Executing first and clearing afterwards would give the same result on return, but clearing first keeps the re-entrant call out of the time the command is running.

Under the new code, the user taps A. The handler reads A and sets SelectedItem to null. The nested call sees null and returns. The outer call then runs the command with A. The user comes back and taps A again. SelectedItem goes from null to A, which is a real change, so the handler runs and the command runs with A a second time. In a closed-tab example with goal C, the same sequence happens on the closed list, and its selection is cleared without touching the active list.

Some things stay as they are. SelectionMode stays Single on both lists. The ItemsSource bindings to ActiveGoalAccounts and ClosedGoalAccounts are untouched, and so are the templates, the add-goal footer card and its AddNewSavingGoalCommand. The constructor still just calls InitializeComponent, so the other partial parts of the page that construct it are unaffected. Those parts probably do not read SelectionChangedCommand from the list fields either, but that still has to be checked before the bindings go.

Two comments have to change. The file header says selecting a card runs ListItemPurposeAccountCommand with that card's item. That remains true, but it should now also say that the selection is cleared afterwards. The InitializeComponent summary says each list passes its own SelectedItem as the selection command's parameter, which is no longer how it works. That sentence has to describe the shared handler instead.

A test should pin down three things. Selecting the same item twice in a row, with the page revisited in between, executes the command twice with that item. SelectedItem is null once a selection has been handled. The command is never executed with null, including during the clearing step. A fourth check covers a command whose CanExecute returns false. Selecting a card should then not execute it, and the selection should still be cleared.

@@ -3,7 +3,8 @@
  * cards and an add-goal card as the list footer, and a closed tab with an empty-state block above
  * closed-goal cards. Every control binds to view-model properties by name. Card visuals come from
  * DataTemplates whose LoadTemplate delegates call loader objects later, once per shown item.
- * Selecting a card in either list runs ListItemPurposeAccountCommand with that card's item.
+ * Selecting a card in either list runs ListItemPurposeAccountCommand with that card's item and then
+ * clears the list's selection, so tapping the same card again opens it again.
  */
 using MvvmCross;
 using MvvmCross.Forms.Views;
@@ -12,6 +13,7 @@
 using LorvoVio.ViewModel.ViewModels.PurposeAccount.PurposeAccountList;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Obsato.Xamarin.Forms.View.Controls;
 using Xamarin.Forms.Xaml;
@@ -40,8 +42,9 @@
         /// <summary>
         /// Converters enter the page's resources before any template exists, because the card
         /// loaders find them by key when cells render; the same EmptyListToBoolConverter instance
-        /// also drives the empty-state IsVisible binding. Each list passes its own SelectedItem as
-        /// the selection command's parameter. Tabs are appended to the list TabControl already
+        /// also drives the empty-state IsVisible binding. Both lists route selection through
+        /// OnPurposeAccountSelectionChanged, which runs the selection command with the tapped item
+        /// and clears that list's selection. Tabs are appended to the list TabControl already
         /// holds as ItemsSource, which the cast requires to be a List&lt;Tab&gt;. The add card's
         /// vertical margin is 16 on iOS, 4 on Android and unset elsewhere.
         /// </summary>
@@ -138,8 +141,7 @@
                 ItemTemplate = purposeAccountCardTemplate,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 16 }
             };
-            purposeAccountCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "ListItemPurposeAccountCommand");
-            purposeAccountCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: purposeAccountCollectionView));
+            purposeAccountCollectionView.SelectionChanged += OnPurposeAccountSelectionChanged;
             purposeAccountCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ActiveGoalAccounts");
 
             var addPurposeAccountCard = new CardAddPurposeAccount
@@ -217,8 +219,7 @@
                 ItemTemplate = closedPurposeAccountCardTemplate,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 16 }
             };
-            closedPurposeAccountCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "ListItemPurposeAccountCommand");
-            closedPurposeAccountCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: closedPurposeAccountCollectionView));
+            closedPurposeAccountCollectionView.SelectionChanged += OnPurposeAccountSelectionChanged;
             closedPurposeAccountCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ClosedGoalAccounts");
             closedGoalsLayout.Children.Add(closedPurposeAccountCollectionView);
 
@@ -357,6 +358,26 @@
         }
 
         /// <summary>
+        /// Shared by both lists. Takes the tapped card's item, clears the list's selection so the
+        /// same card can be tapped again later, then runs ListItemPurposeAccountCommand with the
+        /// item if it can execute. Clearing raises SelectionChanged again with nothing selected;
+        /// that nested call returns at the null check, so the command never receives null.
+        /// </summary>
+        private void OnPurposeAccountSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var collectionView = (CollectionView)sender;
+            var selectedItem = collectionView.SelectedItem;
+            if (selectedItem == null)
+                return;
+
+            collectionView.SelectedItem = null;
+
+            ICommand command = ViewModel?.ListItemPurposeAccountCommand;
+            if (command != null && command.CanExecute(selectedItem))
+                command.Execute(selectedItem);
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, so the converters added in InitializeComponent
         /// can be found. Otherwise it falls back to application resources (TryGetValue also
         /// searches the colours and strings their styles merge), whose indexer throws if the key
